Listing the data containers always gathers everything for each one: partition counts, details of the logged-on user and rate limits. A caller who only wants to know which containers are active still pays for all three lookups on every container. Let a caller say which of these three groups it needs. Groups left out must not be looked up for their own sake, and their values must come back as null, with the row keeping its 92 values in the same positions. Existing calls must keep returning complete rows, and rows must still be produced lazily.

For every data container that passes the permission check, the loop does the same amount of work. It calls TryGetPartitions, then GetUserInformation, then GetRateLimitInfoOfDataContainer, and only after that builds the row. Nothing in the parameters lets a caller say that it has no interest in one of these. Someone who wants the aliases and names pays for the user details and rate limits of each container as well, and those calls probably reach out to the platform behind the provider in at least some cases.

Laziness softens this only in one direction. A caller can stop after the first row and spare the remaining containers, but within one container everything is gathered before the row appears. Filtering or projecting the sequence afterwards does not help either, because by then the lookups have been done. So the choice has to be known inside the method, before the calls are made, and that means the caller has to hand it in.

The present code already has a good notion of an absent value. Both partition counts are nullable and become null when the lookup fails, and the comment above the user information says that it and the rate-limit info may be null, with null-conditional accesses turning that into null values in the row. A group that is not asked for can take exactly that road: leave the variable null and let the row come out as it does today for a provider that has nothing to tell.

That settles the shape of the row. I keep the 92 values and their order, since the comment beside the row construction says the position of each value fixes its column. Producing a narrower row for a smaller request would save a few nulls but force every consumer to know which request produced it. A column definition elsewhere probably relies on the width too, so a fixed layout with nulls is the safer contract.

For the request itself I choose a flags enum, DataContainerDetails, with Partitions, UserInformation and RateLimits, plus None and All. Three boolean parameters would work, but a call ending in true, false, true tells a reader nothing, and swapping two of them compiles without complaint. The enum also leaves room for another group later without one more signature. I nest it in the provider class because it describes the rows of this one method and nothing wider.

The existing GetDataContainers keeps its five parameters and hands over to a new overload with DataContainerDetails.All. I prefer this to an optional sixth parameter, because code compiled against the present signature, or turning the method into a delegate, stays valid. The program also has a private method of the same name in another part of this class. An overload whose last parameter is a brand-new type cannot share a parameter list with it.

Handing over does not spoil the laziness. The five-parameter method stops being an iterator itself, but what it returns is the sequence of an iterator, and calling an iterator runs none of its body. The manager is therefore still asked for its containers only when enumeration starts. The opening comment says that both methods are iterators, which would no longer be literally true of this one, so I reword it to say that both are lazy, which is the property a caller cares about.

The one real dependency is between rate limits and partitions. GetRateLimitInfoOfDataContainer takes partitionInfo as an argument, so skipping the partition lookup whenever the counts are not wanted would hand it null. The present code tolerates passing on whatever a failed lookup returned, so null probably causes no crash, but the rate limits could well differ from those in a full row. A caller asking for rate limits should get the same figures as before, so the lookup runs when either group is requested.

That raises the question of what the counts should show when only rate limits are requested. The partition info is at hand, so filling them would cost almost nothing. I still leave them null. Otherwise the result of a request would depend on an internal detail, and a caller could start to rely on counts it never asked for. The condition that fills the counts therefore tests includePartitions as well as whether the lookup gave anything usable.

Take a provider with 5 partitions of which 2 are selected. Today its row always carries 5 and 2, whoever asks. With All, or with Partitions alone, the new code gives 5 and 2 again. With UserInformation alone TryGetPartitions is not called and the row carries null and null. With RateLimits alone the lookup does run and its result goes to the rate-limit method, but the two counts are still null and null.

Now take a provider whose partition lookup fails. Today the counts are null and null, and the rate-limit method receives partitionInfo as it came back. With All the same holds: I copy the returned info into the outer variable regardless of the status and record the success separately in partitionInfoFound. Keeping these two facts apart matters, because resetting the info to null on failure would quietly change what the rate-limit method is given.

There is a cost to using null for a group that was left out: within the row it cannot be told from a lookup that failed or found nothing. I accept that, since the caller knows what it requested, and I state it in the documentation of the new overload. A marker value would be worse, because it would put a foreign type or a misleading number into columns that otherwise hold dates, counts and texts. Zero partitions in particular would be a false statement, as the present comment already argues.

I limit the choice to these three groups. Discretion settings are dereferenced directly when the row is built, so making them optional would need different handling there, and they are not what the request is about. Everything else in the row is gathered as before, also with None, which therefore means the basic values rather than no work at all. I say so beside the enum member, so that nobody expects None to avoid every call to a provider.

A test should use a provider that counts its calls. With None it should see no partition lookup and no call to GetUserInformation, and still receive 92 values with nulls in the three groups. With RateLimits it should see one partition lookup per container, null counts and the same rate-limit values as a full row. The five-parameter method should match a request for All value by value, including for a failed lookup. Lastly, calling either overload without enumerating should leave the manager untouched.

@@ -3,10 +3,12 @@
  * driver, handing them out as lazily produced sequences. GetDataContainers walks the manager's
  * active data containers with their aliases, in the order the manager returns them. For each one
  * it gathers partition counts, user details, rate limits and discretion settings, and yields one
- * 92-value row. GetSystemDrivers yields at most one 26-value row, for the active database. Both
- * are iterators, so no provider or database is queried until the caller enumerates, and the OS
- * property permission is read once per enumeration.
+ * 92-value row. A caller may leave out the partition counts, user details and rate limits; their
+ * values are then null and the row keeps its width. GetSystemDrivers yields at most one 26-value
+ * row, for the active database. Both are lazy, so no provider or database is queried until the
+ * caller enumerates, and the OS property permission is read once per enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draritix.Basics;
@@ -28,6 +30,36 @@
   , SparseArrayPool sparseArrayPool
   )
   {
+    // Still lazy: the overload is an iterator, so nothing runs until the caller enumerates.
+    return DataDictionaryProvider.GetDataContainers(
+      manager
+    , owner
+    , executionOptions
+    , sqlExecutionStep
+    , sparseArrayPool
+    , DataContainerDetails.All
+    );
+  }
+
+  /// <summary>
+  /// Yields the same rows, but gathers only the requested groups of details for each container.
+  /// The values of a group that is not requested are null, just like those of a group for which
+  /// the provider has no information. The width of the row and the position of each value do not
+  /// depend on the request.
+  /// </summary>
+  public static IEnumerable<ISparseArray> GetDataContainers(
+    IProviderManager manager
+  , GlobalState owner
+  , ExecutionOptions executionOptions
+  , SqlExecutionStep sqlExecutionStep
+  , SparseArrayPool sparseArrayPool
+  , DataContainerDetails details
+  )
+  {
+    bool includePartitions = (details & DataContainerDetails.Partitions) != DataContainerDetails.None;
+    bool includeUserInformation = (details & DataContainerDetails.UserInformation) != DataContainerDetails.None;
+    bool includeRateLimits = (details & DataContainerDetails.RateLimits) != DataContainerDetails.None;
+
     IEnumerable<KeyValuePair<string, IDataProvider>> dataContainers =
       manager.GetActiveDataContainersWithAliasSortedByPreference(
         owner
@@ -62,22 +94,35 @@
       bool serviceProvider = dataProvider.IsServiceProvider;
       bool defaultProvider = DataDictionaryProvider.IsDefaultProvider(manager, dataProvider);
 
-      (ActionResultStatus partitionInfoStatus, PartitionInfo partitionInfo) = DataDictionaryProvider.TryGetPartitions(
-          owner
-        , executionOptions
-        , sqlExecutionStep
-        , dataProvider
-        , true
-        );
+      PartitionInfo partitionInfo = null;
+      bool partitionInfoFound = false;
+
+      // The rate limits are determined using the partition info, so the lookup is also needed when
+      // the rate limits are requested without the partition counts.
+      if (includePartitions || includeRateLimits)
+      {
+        (ActionResultStatus lookupStatus, PartitionInfo lookupResult) = DataDictionaryProvider.TryGetPartitions(
+            owner
+          , executionOptions
+          , sqlExecutionStep
+          , dataProvider
+          , true
+          );
+
+        // Kept even when the lookup failed; only the counts depend on its success.
+        partitionInfo = lookupResult;
+        partitionInfoFound =
+          ActionResultStatusExtensionMethods.IsSuccessState(lookupStatus) &&
+          lookupResult != null;
+      }
 
       int? numberOfAvailablePartitions;
       int? selectedPartitions;
 
-      // Both counts stay null unless the partition lookup succeeded and returned info. A failed
-      // lookup therefore shows as unknown (null, null) rather than as zero partitions.
-      if (ActionResultStatusExtensionMethods.IsSuccessState(partitionInfoStatus) &&
-          partitionInfo != null
-        )
+      // Both counts stay null unless they are requested and the partition lookup succeeded and
+      // returned info. A failed lookup therefore shows as unknown (null, null) rather than as zero
+      // partitions.
+      if (includePartitions && partitionInfoFound)
       {
         // Materialised only to count the selected partitions. For example, a provider with 5
         // partitions of which 2 are selected yields 5 and 2.
@@ -92,12 +137,16 @@
         selectedPartitions = null;
       }
 
-      // This and the rate-limit info may be null; the null-conditional accesses below turn them
-      // into null values in the row. The discretion settings are dereferenced directly, so they
-      // must not be null.
-      UserInformation userInformation = dataProvider.GetUserInformation(owner, executionOptions);
+      // This and the rate-limit info may be null, either because the provider has none or because
+      // they are not requested; the null-conditional accesses below turn them into null values in
+      // the row. The discretion settings are dereferenced directly, so they must not be null.
+      UserInformation userInformation = includeUserInformation
+        ? dataProvider.GetUserInformation(owner, executionOptions)
+        : null;
       // partitionInfo is passed as it came back, even when the partition lookup failed.
-      RateLimitInfo rateLimitInfoOfDataContainer = DataDictionaryProvider.GetRateLimitInfoOfDataContainer(dataProvider, partitionInfo);
+      RateLimitInfo rateLimitInfoOfDataContainer = includeRateLimits
+        ? DataDictionaryProvider.GetRateLimitInfoOfDataContainer(dataProvider, partitionInfo)
+        : null;
       DiscretionSettings discretionSettings = dataProvider.GetDiscretionSettings(executionOptions);
 
       // The 92 equals the number of values that follow, so it must change whenever a value is
@@ -275,4 +324,25 @@
     yield return sparseArray;
   }
 
+  /// <summary>
+  /// Groups of details that GetDataContainers gathers for each data container on request.
+  /// </summary>
+  [Flags]
+  public enum DataContainerDetails
+  {
+    // Only the basic values, which are gathered for every request.
+    None = 0
+
+    // Number of available and selected partitions.
+  , Partitions = 1
+
+    // Everything taken from the user information of the provider.
+  , UserInformation = 2
+
+    // Limits, remaining calls and reset moments.
+  , RateLimits = 4
+
+  , All = Partitions | UserInformation | RateLimits
+  }
+
 }
